The printable general-information report always opens at 100 percent. On a small screen the page runs off the side and the user has to change the zoom by hand every time; on a large screen the page sits small in a big window. Whoever opens this form should be able to choose how the report is first scaled: a particular percentage, fit to the page width, or the whole page. Leaving the choice alone must keep today's behaviour, and an impossible percentage such as zero should be refused right away.

At the end of the Load handler, after the parameters are set and the report is refreshed, the viewer's zoom is fixed. reportViewer1.ZoomMode is set to ZoomMode.Percent and reportViewer1.ZoomPercent to 100, followed by ProcessingMode. Nothing outside the form can change those two values. The form is built from a device, as in new Printing(gf.usbDevice), and is then presumably shown, so there is currently no way to say "fit this to the window".

The viewer already does the scaling work. ZoomMode has PageWidth and FullPage besides Percent, and in those modes the viewer fits the report itself and ignores ZoomPercent. So the gap is only how the form decides what to hand the viewer. I want the zoom mode and the percentage stored on the form, with defaults equal to today's hard-coded values, and applied in one place.

I considered a second constructor that takes a mode and a percent. I am choosing two public properties instead, ReportZoomMode and ReportZoomPercent, backed by fields that start at ZoomMode.Percent and 100. The caller already constructs the form and then shows it, so setting a property in between fits that flow. The existing constructor and its caller stay untouched. Properties also let the zoom change after the form is open, which a constructor argument cannot do.

The two values are applied by a small private ApplyZoom method. It sets reportViewer1.ZoomMode from the stored mode and sets ZoomPercent only when the mode is Percent, because in the fit modes the percentage means nothing to the viewer. The Load handler calls ApplyZoom where the two hard-coded lines were, so the order stays the same: zoom after RefreshReport, then ProcessingMode. The comment there says the viewer shows the report at actual size. That is now only the default, so I reword it.

Each setter stores its value and calls ApplyZoom only when IsHandleCreated is true. Before the form is shown the handle does not exist yet, so the setters just record the choice and Load applies it. After the form is up, changing a property takes effect at once. Once the form is closed and disposed the handle is gone, and the value is only stored. The percent setter rejects anything below 1 with an ArgumentOutOfRangeException naming "value". Zero or a negative percentage has no sensible meaning, and failing at the call is clearer than failing inside the viewer later. I add no upper limit of my own; the viewer can decide what it accepts.

Two examples. Under the present lines, new Printing(device) always gives ZoomMode.Percent and ZoomPercent 100. Under the new lines, the same call with no properties set goes through ApplyZoom with the defaults Percent and 100, so the viewer gets exactly the same two values in the same place. If a caller sets ReportZoomMode to ZoomMode.PageWidth and ReportZoomPercent to 75 before showing the form, the viewer gets ZoomMode.PageWidth and ZoomPercent is not touched. The 75 is kept, and it is used if the mode is later switched back to Percent while the form is open. Setting ReportZoomPercent to 0 throws immediately and leaves the stored 100 as it was.

Besides the properties, the fields, ApplyZoom and the reworded comment in Load, the header comment at the top of the file describes what the form does. I add one sentence saying the viewer opens at 100 percent unless the caller picks another percent or a fit-to-page mode. The report parameters, the data sources, and the report file chosen in the designer are all unaffected, so nothing about the report content changes.

A test should pin down four things. A freshly constructed form reports ZoomMode.Percent and 100. Setting ReportZoomPercent to 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in place. After load with PageWidth selected, reportViewer1.ZoomMode is PageWidth. After load with Percent and 150, the viewer's ZoomPercent is 150. The last two need the form shown, so they probably belong in a UI-level test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * wraps it in a one-item list. The Load handler turns the device's settings into eleven text
  * report parameters, binds two data sources and renders the report in the viewer, whose report
  * file is chosen in the designer. Every parameter value is a string, including flags and counts,
- * and each parameter ends up with exactly one value.
+ * and each parameter ends up with exactly one value. The viewer opens at 100 percent unless the
+ * caller picks another zoom percent or a fit-to-page mode through the zoom properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         /// this list to act as DataSet1 and give the report exactly one row.
         /// </summary>
         List<USBDevice> listDev = new List<USBDevice>();
+
+        private ZoomMode reportZoomMode = ZoomMode.Percent;
+        private int reportZoomPercent = 100;
+
+        /// <summary>
+        /// How the viewer scales the rendered report. Percent uses ReportZoomPercent; PageWidth and
+        /// FullPage let the viewer fit the report instead. Set before showing the form to choose the
+        /// opening zoom; a change after the form is open applies at once.
+        /// </summary>
+        public ZoomMode ReportZoomMode
+        {
+            get { return reportZoomMode; }
+            set
+            {
+                reportZoomMode = value;
+                if (IsHandleCreated)
+                    ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// The zoom used when ReportZoomMode is Percent. Must be greater than zero.
+        /// </summary>
+        public int ReportZoomPercent
+        {
+            get { return reportZoomPercent; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom percent must be greater than zero.");
+                reportZoomPercent = value;
+                if (IsHandleCreated)
+                    ApplyZoom();
+            }
+        }
 
         public Printing(USBDevice uSBDevice)
         {
@@ -226,11 +262,22 @@
             reportViewer1.RefreshReport();
 
             //-----------------------------//
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            // Zoom is applied after RefreshReport, so the viewer shows the rendered report at
-            // actual size.
-            reportViewer1.ZoomPercent = 100;
+            // Zoom is applied after RefreshReport. By default the viewer shows the rendered report
+            // at actual size; the caller may choose another percent or a fit-to-page mode.
+            ApplyZoom();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
+        }
+
+        /// <summary>
+        /// Passes ReportZoomMode to the viewer and, in Percent mode, ReportZoomPercent as well.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            reportViewer1.ZoomMode = reportZoomMode;
+            if (reportZoomMode == ZoomMode.Percent)
+            {
+                reportViewer1.ZoomPercent = reportZoomPercent;
+            }
         }
     }
 }
